A cell's stop columns should be dependable and stay on the page.
- Today a merged cell spreads by its full merge width even when the page ends earlier.
- An object built from the render helper reports the cell's own column as both neighbours.
- A cell on the last or first allowed column reports its own column, or 0, instead of the column just beyond.

Merges should be limited to the page as ordinary spills are, both neighbour lookups should give the real stop, and the class name should carry a right span only when there is one. Otherwise content prints past the page edge and callers cannot trust the lookups.

The sideways spread this class produces rests on two numbers, `_NextValueLeft` and `_NextValueRight`, the columns where the content has to stop. The span counts come straight from them, and the span counts go into the class name. So I start by asking how many ways those two fields get their value, and whether the ways agree. There are five: a starting value in the main constructor, a scan to the right, a scan to the left, the merge count, and an assignment in the constructor that takes a render helper. They do not agree.

The first disagreement is about the page. The two scans respect `Page.PageRangeCol1` and `Page.PageRangeCol2` when a page is given. The merge branch does not look at the page at all: it adds `CellStyle.MergedCols` to the cell's column and sets both flags so that nothing scans later. The only check after that compares the span with `CurrentWS.ColumnCount`, which is the sheet's edge and not the page's.

Take a cell in column 4 that is merged over 5 columns of one row, on a sheet of 20 columns, with a page whose last column is 6. Today the right stop becomes 9, the right span becomes 4, and the class name is `.c4w5r4`. The span covers columns 5 to 8, although the page ends at 6. With the stop limited to one past the page, it becomes 7, the span is 2 and the name is `.c4w5r2`. An unmerged cell in the same place with blanks to its right already gets a stop of 7, so the merged cell now follows the same rule.

The second disagreement is about the helper constructor. It chains to the main one, which may have scanned the row, and then sets both fields back to `c`. The initialised flags stay true, so `NextValueRight` sees that the scan is done and returns the overwritten value. For a near-aligned, unmerged cell in column 2 with a value in column 4, the scan stores 4, the body replaces it with 2, and the lookup answers 2. The renderer builds its objects through this very constructor. It then checks `AutoSpanLeft` and `AutoSpanRight`, which are worked out before the reset, so its spill decision is not affected, but the lookups are.

The third disagreement is about the edge. The comment on the scan says that when no value is found, the stop is one past the limit. That holds only if the loop runs at least once. A cell in column 5 with a limit of 5 never enters the loop, so the field keeps whatever it had. That is 5 for a cell that the main constructor has accepted. It is 0 for an object made with the parameterless constructor, or for a cell that the main constructor turns away, because nothing has set the field yet. Column 0 looks like a real neighbour, so this answer is actively misleading.

I could patch each spot on its own: delete the reset, swap the sheet's edge for the page's in the span clamp, and add a special case to each loop. I do not like the middle step. It would correct the span while the stop still pointed past the page, so `NextValueRight` and `AutoSpanRight` would describe different things. I prefer to make the stop itself right and let the span follow from it. The separate clamp then has nothing left to do.

That needs one definition of the limits. On the right, it is the smaller of the page's last column and the sheet's last column. On the left, it is the page's first column, or 0 without a page. Taking the smaller value on the right matters because the clamp used to cover a page range that runs beyond the sheet. If the scan stops at the sheet's last column, the largest possible stop is `ColumnCount`, and the span ends exactly on the last real column, as it did with the clamp.

The two scan loops are mirror images, so I write the walk once with a step of 1 or -1 and a limit. It returns the first defined cell that is not blank, or the limit plus the step. Since it returns a value rather than leaving a field alone, the edge case resolves itself: column 5 with limit 5 gives 6, and column 0 with limit 0 gives -1. Neither creates a spill, because the span conditions require a stop more than one column away. The left scan also reads a background colour that it never uses. That goes, and the private scan methods no longer need the workbook. The public lookups keep their three parameters so that existing calls still compile.

One case needs care: a cell that lies outside the range altogether, for example in column 8 when the page ends at 6. Returning the limit plus the step would put the right-hand stop to the left of the cell. Today the loop does not run and an accepted cell keeps its own column, so I return the cell's own column explicitly. For a merge, the equivalent is to take the larger of `c` and the last column before adding one. The stop is then never before the column right after the cell, and the span cannot become negative.

The starting value also belongs in one place. If the main constructor sets both stops to `c` before it decides whether the cell qualifies, a cell that fails the test has a sensible value too, and the helper constructor needs no body of its own. A merged cell still keeps its own column as its left stop, because a merge grows only to the right. I leave that as it is and say so in the field comment.

There is one visible effect on class names besides the shorter spans. At present, a merge of 3 columns starting in column 9 of a 10-column sheet gets a stop of 12. It enters the span block, is clamped to 0, and the name becomes `.c9w3r0`. With the stop limited to 10, the condition is false, and the name is `.c9w3`. The same holds for a merge that starts on the last column of a page. Since the name is given to the cell's stylesheet entry, I expect the rule and its reference to come from the same string, but that should be confirmed in the stylesheet code.

Rows are a different matter. The height of a merge is taken from `MergedRows` without regard to the page, and I leave it alone, because the need here is about columns and the stops. Whether a table cell written elsewhere uses the full merge count as its column span is also worth checking. If it does, the div will now be narrower than that declared span, though it will match the columns that the page really has.

A test should pin down the stop, the span and the class name together. I want the merge in column 4 over 5 columns with a page end of 6, and the same merge without a page, which must still give stop 9 and span 4. I also want a near-aligned cell built through the helper constructor whose lookup returns 4, and cells on both limits that return 6 and -1 with spans of 0. Last comes a parameterless object asked about a cell on the limit, and a merge on the sheet's last column whose name has no `r` part. An ordinary unmerged cell in column 3 with its next value in column 7 should keep its span of 3, which shows that the shared walk has not moved the common case.

@@ -3,7 +3,8 @@
  * then turns that into a CSS class name and an inline style string. The main constructor qualifies
  * a cell from its value type, its wrap style and any merge. Merged cells take their spread from
  * the merge counts. Other cells scan their row for the nearest non-blank cell on the side or sides
- * their horizontal alignment needs. From those stops it derives span counts, a div width, a
+ * their horizontal alignment needs. Neither kind may pass the edge of the page, or of the sheet
+ * when there is no page. From those stops it derives span counts, a div width, a
  * negative left margin and clip edges. The results go into the CellStyle when one is given, and
  * remain readable through the properties and GetOverflowStyle.
  */
@@ -23,7 +24,10 @@
 
         /// <summary>
         /// Column of the nearest non-blank neighbour to the right/left, or one beyond the scan
-        /// limit. It starts as the cell's own column.
+        /// limit if there is none, also for a cell that sits on that limit. For a merged cell the
+        /// right stop is the first column after the merge, or one beyond the limit if the merge
+        /// runs past it, and the left stop is the cell's own column. Until a scan or a merge sets
+        /// them, both hold the column given to the constructor.
         /// </summary>
         private int _NextValueLeft;
         private int _NextValueRight;
@@ -33,7 +37,8 @@
         private bool _NextValueLeftInitialised;
         private bool _NextValueRightInitialised;
         /// <summary>
-        /// Number of empty columns the content spills over on each side.
+        /// Number of empty columns the content spills over on each side. Columns beyond the page
+        /// or the sheet are never counted.
         /// </summary>
         private int _AutoSpanLeft;
         private int _AutoSpanRight;
@@ -74,10 +79,7 @@
                 IsDebug
             )
         {
-            // Runs after the main constructor, so both next-value fields end up equal to c.
-            _NextValueRight =
-            _NextValueLeft =
-            c;
+            // The main constructor sets everything; the stops it found must stay as they are.
         }
 
         public AthenaWebRenderCellAutospan(
@@ -91,9 +93,14 @@
             bool IsDebug
         )
         {
+            // Both stops start at the cell's own column, whether the cell qualifies or not.
+            this._NextValueRight =
+                this._NextValueLeft =
+                    c;
+
             // A cell qualifies if it is non-blank, not a string and not wrapped, or if it is
             // merged at all. String and wrapped cells only qualify through a merge. A cell that
-            // does not qualify keeps every default.
+            // does not qualify keeps every other default, and its stops are scanned on demand.
             if ((Cell != null) && (((Cell.IsBlankFormula != true) && ((Cell.GetValueType() != Identities.String) && (CurrentWB.FormatManager.Styles[Cell.Style].Wrap != true))) || (((CellStyle != null) && (CellStyle.MergedRows > 0)) || ((CellStyle != null) && (CellStyle.MergedCols > 0)))))
             {
                 if (CellStyle != null)
@@ -107,9 +114,6 @@
 
                
 
-                this._NextValueRight =
-                this._NextValueLeft =
-                    c;
                 this._AutospanClassName = ".c" + c;
 
                 bool IsMerged = ((CellStyle != null) && ((CellStyle.MergedCols > 0) || (CellStyle.MergedRows > 0)));
@@ -120,7 +124,10 @@
                 {
                     if (CellStyle.MergedCols > 0)
                     {
-                        this._NextValueRight = this._NextValueRight + CellStyle.MergedCols;
+                        // Example: 5 merged columns from column 4 give the stop 9, but only 7 on a
+                        // page whose last column is 6. A cell outside the page gets no span.
+                        int LastColumn = Math.Max(c, GetLastColumn(Page, CurrentWS.ColumnCount));
+                        this._NextValueRight = Math.Min(c + CellStyle.MergedCols, LastColumn + 1);
                         this._AutospanClassName = this._AutospanClassName + "w" + CellStyle.MergedCols;
                     }
                     this._NextValueRightInitialised =
@@ -140,12 +147,12 @@
                     // scans neither way.
                     if (((_AlignmentType == AthenaAlignments.Near) || (_AlignmentType == AthenaAlignments.Center)) == true)
                     {
-                        InitNextValueRight(Cell, Page, CurrentWB);
+                        InitNextValueRight(Cell, Page);
                     }
 
                     if (_AlignmentType == AthenaAlignments.Far || _AlignmentType == AthenaAlignments.Center)
                     {
-                        InitNextValueLeft(Cell, Page, CurrentWB);
+                        InitNextValueLeft(Cell, Page);
                     }
 
                     // Appends the first letter of the alignment's name.
@@ -153,15 +160,11 @@
                 }
 
                 // Example: a cell in column 3 whose next value is in column 7 spans 3 columns
-                // (4..6). The span is clamped so c plus the span stays within the last column
-                // index.
+                // (4..6). The stop is at most one beyond the last column of the page or the sheet,
+                // so the span always ends on a column that exists there.
                 if (this._NextValueRight > Cell.Column + 1)
                 {
                     this._AutoSpanRight = this._NextValueRight - Cell.Column - 1;
-                    if (this._AutoSpanRight + c >= CurrentWS.ColumnCount)
-                    {
-                        this._AutoSpanRight = CurrentWS.ColumnCount - 1 - c;
-                    }
                     this._AutospanClassName += "r" + this._AutoSpanRight;
                 }
 
@@ -235,23 +238,20 @@
 
         /// <summary>
         /// Lazy accessor: the scan runs only if neither the constructor nor a merge has already set
-        /// the value.
+        /// the value. The workbook plays no part in the scan.
         /// </summary>
         public int NextValueLeft(AthenaCell Cell, AthenaPage Page, AthenaWorkbook CurrentWB)
         {
-            if (_NextValueLeftInitialised == false)
-            {
-                InitNextValueLeft(Cell, Page, CurrentWB);
-            }
+            InitNextValueLeft(Cell, Page);
             return this._NextValueLeft;
         }
 
+        /// <summary>
+        /// Counterpart of NextValueLeft for the right side.
+        /// </summary>
         public int NextValueRight(AthenaCell Cell, AthenaPage Page, AthenaWorkbook CurrentWB)
         {
-            if (_NextValueRightInitialised == false)
-            {
-                InitNextValueRight(Cell, Page, CurrentWB);
-            }
+            InitNextValueRight(Cell, Page);
             return this._NextValueRight;
         }
 
@@ -325,29 +325,61 @@
         }
 
         /// <summary>
-        /// Scans right up to the page's last column, or the sheet's last column without a page. The
-        /// first defined non-blank cell is the stop. Example: cell in column 2, limit 5. A value in
-        /// column 4 gives 4; all blanks give 6. If the cell already sits at the limit, the loop
-        /// does not run and the field keeps its current value.
-        /// </summary>
-        private void InitNextValueRight(AthenaCell Cell, AthenaPage Page, AthenaWorkbook CurrentWB)
+        /// First column that content may reach: the page's first column, or 0 without a page.
+        /// </summary>
+        private static int GetFirstColumn(AthenaPage Page)
+        {
+            return (Page != null) ? Page.PageRangeCol1 : 0;
+        }
+
+        /// <summary>
+        /// Last column that content may reach: the page's last column, but never past the last
+        /// column of the sheet. Without a page only the sheet counts.
+        /// </summary>
+        private static int GetLastColumn(AthenaPage Page, int ColumnCount)
+        {
+            int LastColumn = ColumnCount - 1;
+            if ((Page != null) && (Page.PageRangeCol2 < LastColumn))
+            {
+                LastColumn = Page.PageRangeCol2;
+            }
+            return LastColumn;
+        }
+
+        /// <summary>
+        /// Walks the cell's row from its neighbour to the limit, rightwards for a Step of 1 and
+        /// leftwards for -1. The first defined non-blank cell is the stop; without one the stop is
+        /// one beyond the limit. Example: cell in column 2, Step 1, limit 5. A value in column 4
+        /// gives 4; all blanks give 6. A cell in column 5 gives 6 as well.
+        /// </summary>
+        private static int FindNextValue(AthenaCell Cell, int Step, int Limit)
+        {
+            // A cell that already lies beyond the limit has no room on this side.
+            if ((Limit - Cell.Column) * Step < 0)
+            {
+                return Cell.Column;
+            }
+
+            for (int c = Cell.Column + Step; (Limit - c) * Step >= 0; c += Step)
+            {
+                if (Cell.Sheet.IsCellDefined(Cell.Row, c) == true && Cell.Sheet.GetCellAt(Cell.Row, c).IsBlankFormula == false)
+                {
+                    return c;
+                }
+            }
+            return Limit + Step;
+        }
+
+        /// <summary>
+        /// Sets the right stop by scanning up to the last column of the page or the sheet, unless
+        /// it is already set.
+        /// </summary>
+        private void InitNextValueRight(AthenaCell Cell, AthenaPage Page)
         {
             if (_NextValueRightInitialised == false)
             {
-                for (int c = Cell.Column + 1; c <= ((Page != null) ? Page.PageRangeCol2 : Cell.Sheet.ColumnCount - 1); c++)
-                {
-                    if (Cell.Sheet.IsCellDefined(Cell.Row, c) == true && Cell.Sheet.GetCellAt(Cell.Row, c).IsBlankFormula == false)
-                    {
-                        this._NextValueRight = c;
-                        break;
-                    }
-                    else if (c == ((Page != null) ? Page.PageRangeCol2 : Cell.Sheet.ColumnCount - 1))
-                    {
-                        this._NextValueRight = c + 1;
-                        break;
-                    }
-                }
-                _NextValueRightInitialised = true;
+                this._NextValueRight = FindNextValue(Cell, 1, GetLastColumn(Page, Cell.Sheet.ColumnCount));
+                this._NextValueRightInitialised = true;
             }
         }
 
@@ -355,24 +387,11 @@
         /// Mirrors InitNextValueRight leftwards down to the page's first column or 0. If no value
         /// is found the stop is one before the limit, e.g. -1 for a limit of 0.
         /// </summary>
-        private void InitNextValueLeft(AthenaCell Cell, AthenaPage Page, AthenaWorkbook CurrentWB)
+        private void InitNextValueLeft(AthenaCell Cell, AthenaPage Page)
         {
             if (_NextValueLeftInitialised == false)
             {
-                System.Drawing.Color BackgroundColor = CurrentWB.FormatManager.Styles[Cell.Style].BackgroundColor;
-                for (int c = Cell.Column - 1; c >= ((Page != null) ? Page.PageRangeCol1 : 0); c--)
-                {
-                    if (Cell.Sheet.IsCellDefined(Cell.Row, c) == true && Cell.Sheet.GetCellAt(Cell.Row, c).IsBlankFormula == false)
-                    {
-                        this._NextValueLeft = c;
-                        break;
-                    }
-                    else if (c == ((Page != null) ? Page.PageRangeCol1 : 0))
-                    {
-                        this._NextValueLeft = c - 1;
-                        break;
-                    }
-                }
+                this._NextValueLeft = FindNextValue(Cell, -1, GetFirstColumn(Page));
                 this._NextValueLeftInitialised = true;
             }
         }
